A blossom's degree can be lower than its knot net's, which is normal after a partial evaluation, but several members lose track of that.

GetDiagonalCoordinates returns weights of the knot net's degree, which do not pair with the blossom's coefficients. GetPartialCoordinates accepts more arguments than the blossom has, and PartialEvaluate keeps reducing below degree 0. A coefficient array of another degree is accepted whenever its count happens to match.

Diagonal weights should be of the blossom's own degree. Surplus arguments and coefficient arrays of the wrong degree should raise ArgumentException, with wording that refers to the blossom's degree. Results for matching degrees must stay the same.

There are two degrees in play here, the blossom's own and that of its knot net, and they are allowed to differ. PartialEvaluate makes them differ on purpose: each step builds a new Blossom with a degree one lower and hands it the same _knotNet. The trouble is that some members then measure themselves against the knot net, and others against nothing at all.

GetDiagonalCoordinates is the clearest case. Its loop runs from 1 to _knotNet.Degree and each pass raises the weight array by one degree, so the result always has the knot net's degree. Weights are only useful when each one can be multiplied by the coefficient at the same index. As soon as the blossom has been reduced, the two arrays have different shapes and the pairing is gone, without any error to say so.

Take dimension 1 and a cubic blossom that has had one argument applied. It is now of degree 2 and has three coefficients, while its knot net is still of degree 3. Suppose every weighting step has barycentric coordinates 0.75 and 0.25. Today I get four weights: 0.421875, 0.421875, 0.140625 and 0.015625. With the loop bounded by _degree I get three: 0.5625, 0.375 and 0.0625.

The difference shows up in values as well as in lengths. With coefficients 2, 4 and 8 the three quadratic weights give 3.125, which is the right value at that point. A caller who walks the three coefficients and picks up the first three cubic weights gets 3.65625, a plausible number that is simply wrong. That silent failure is the main reason to fix this in the class and not leave callers to compensate.

Bounding the loop by _degree is safe with respect to the knot net. Weighting starts from a degree-0 array, so _degree passes only look up indices of degree 0 up to _degree - 1. Those are the low-degree indices the knot net already serves today, and the construction simply stops earlier. When the two degrees are equal, the number of passes is the same as now and so are the weights.

GetPartialCoordinates has the same confusion in its guard, which compares args.Count with _knotNet.Degree. For the reduced quadratic above, three arguments get through and yield a degree-3 array that matches nothing in the blossom. I compare with _degree instead. Fewer arguments than the degree remain fine, since a smaller weight array is a legitimate partial result. The message has to change too, because it speaks of the knot net's degree and would otherwise describe the wrong limit.

I did consider leaving that guard alone, as the knot net can technically supply bases for the larger count. But then the two coordinate methods would disagree about what the blossom's arguments are: repeating a point once too often would be accepted in one, while the other never goes that far. A blossom of degree 2 takes two arguments, and I prefer one rule over a looser one that only makes sense in terms of the knot net.

PartialEvaluate has no upper limit at all. Given a degree-2 blossom and three values, it goes from degree 2 to 1 to 0, and on the third value it computes a degree of -1 and calls CombineCoefficients on a blossom with nothing left to combine. Whatever comes out of that, an obscure failure or a meaningless object, does not explain the mistake. Under the new code the third value raises an ArgumentException naming knotValues.

The parameter is an IEnumerable, so there is no count to check up front. I could copy it into a list first, but that walks the whole sequence before any work is done and never returns for an endless one. Testing other._degree inside the loop needs no buffer and stops at the first surplus value. Exactly as many values as the degree still ends at a degree-0 blossom, and an empty sequence still returns a copy.

The constructor that takes a TriArray is where a mismatch can enter in the first place. It only compares coefficients.Count with MathUtil.Combinations(_degree+_dimension,_degree), and that number is symmetric in degree and dimension. For dimension 1 and degree 2 it is 3; for dimension 2 and degree 1 it is also 3. An array built for the second shape therefore passes today as coefficients of the first, though its indices mean something else. Comparing coefficients.Degree with the stated degree catches this.

The degree comparison is enough on its own next to the count. For a fixed degree of at least 1, the count grows strictly with the dimension, so equal count and equal degree imply equal dimension; at degree 0 there is just one coefficient whatever the dimension. I keep the count check first and unchanged, so an array of the wrong length still fails with the text it has now, and only arrays that slip past it meet the new test.

DiagonalEvaluate needs attention because of that check. It reads the next degree from the array that CombineCoefficients returns and passes the same array along, so the constructor would compare a degree with itself. PartialEvaluate instead states the degree it expects, one less than before. Filling an array with knotValue and going through PartialEvaluate performs the same copy and the same sequence of reductions, but puts each step under a check that means something. The cost is one small array of _degree entries.

One assumption deserves a look: the arrays from CombineCoefficients must report a Degree exactly one lower than the blossom they come from. The present DiagonalEvaluate already uses that property as the next blossom's degree, so it is very probably right. Also, any caller that compensated for the oversized diagonal weights, by sizing its own arrays from the knot net, would have to stop doing so. I note on the Degree property that it can be below the knot net's, since that is where callers are likely to look.

Tests should cover a reduced blossom first: its diagonal weights have as many entries as it has coefficients, and the weighted sum equals DiagonalEvaluate at the same point. Beside that belong the equal-degree case with today's values, one argument too many for both GetPartialCoordinates and PartialEvaluate, and exactly the full number for each. For the constructor, the pair of dimension 1 with degree 2 and an array of dimension 2 with degree 1 is the smallest input that the count alone cannot tell apart.

@@ -6,8 +6,9 @@
  * net, so CombineCoefficients is only ever called on copies, never on this instance.
  * GetPartialCoordinates and GetDiagonalCoordinates work the other way, building up scalar weights
  * one degree at a time with WeightCoordinates, which takes barycentric coordinates from a Domain
- * built on the knot net. Coefficients are cloned on the way in and out through SetCoefficient,
- * GetCoefficient and the enumerator.
+ * built on the knot net. The weights go up to the degree of the blossom, not that of the knot net,
+ * so that they pair with the coefficients of a reduced blossom too. Coefficients are cloned on the
+ * way in and out through SetCoefficient, GetCoefficient and the enumerator.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds a blossom from existing parts. The knot net may be of higher degree than the
+        /// blossom, but not lower. The coefficient array must be of exactly the given degree and
+        /// hold the number of coefficients that the degree and the domain's dimension call for.
+        /// An ArgumentException is thrown when the parts do not fit together.
+        /// </summary>
         public Blossom(IDomain<TDomainPt> domain, int degree, KnotNet<TDomainPt> knotNet, TriArray<TRangePt> coefficients)
             : this()
         {
@@ -84,6 +91,14 @@
             {
                 throw new ArgumentException("List of coefficients must be degree + 1 in length", "coefficients");
             }
+            // The count alone is not enough, because it is symmetric in degree and dimension:
+            // dimension 1 with degree 2 and dimension 2 with degree 1 both need 3 coefficients,
+            // but their multi-indices differ. Once count and degree both agree, the dimension
+            // agrees as well (at degree 0 there is a single coefficient in any dimension).
+            if (coefficients.Degree != _degree)
+            {
+                throw new ArgumentException("The provided coefficients are of a different degree than specified for the blossom", "coefficients");
+            }
             // Domain, knot net and coefficients are each passed to a constructor of their own type
             // rather than stored as the caller's objects.
             _domain = new Domain<TDomainPt>(domain);
@@ -128,6 +143,11 @@
             return basis;
         }
 
+        /// <summary>
+        /// The number of arguments the blossom still takes. It can be lower than the degree of the
+        /// knot net, as it is after PartialEvaluate, and it is the degree of the coefficients and
+        /// of the weights from GetDiagonalCoordinates.
+        /// </summary>
         public int Degree { get { return _degree; } }
         public int Count { get { return _coefficients.Count; } }
 
@@ -182,45 +202,57 @@
         /// </summary>
         public TRangePt DiagonalEvaluate(TDomainPt knotValue)
         {
-            Blossom<TDomainPt, TRangePt> diagonalBlossom = new Blossom<TDomainPt, TRangePt>(this);
-            for (int i = 0; i < _degree; ++i)
-            {
-                TriArray<TRangePt> coefficients = diagonalBlossom.CombineCoefficients(knotValue);
-                // The next degree is read from the array CombineCoefficients returns rather than
-                // counted down here.
-                int degree = coefficients.Degree;
-                diagonalBlossom = new Blossom<TDomainPt, TRangePt>(_domain, degree, _knotNet, coefficients);
-            }
-
-            return diagonalBlossom._coefficients[0];
+            // The same point stands in for every argument. Going through PartialEvaluate means the
+            // degree is counted down there and checked against each combined array, rather than
+            // being read from the array itself.
+            TDomainPt[] args = new TDomainPt[_degree];
+            for (int i = 0; i < args.Length; ++i)
+            {
+                args[i] = knotValue;
+            }
+
+            return PartialEvaluate(args)._coefficients[0];
         }
 
         /// <summary>
         /// Applies the knot values in order, each lowering the degree by one. With fewer values
         /// than the degree the result is a blossom of the remaining degree, and with none it is a
-        /// copy of this one.
+        /// copy of this one. More values than the degree raise an ArgumentException, since a
+        /// degree-0 blossom has no argument left to fill.
         /// </summary>
         public Blossom<TDomainPt, TRangePt> PartialEvaluate(IEnumerable<TDomainPt> knotValues)
         {
             Blossom<TDomainPt, TRangePt> other = new Blossom<TDomainPt, TRangePt>(this);
             foreach (TDomainPt knotValue in knotValues)
             {
+                // The sequence has no count to test beforehand, so the first surplus value is
+                // caught here, before anything is combined below degree 0.
+                if (other._degree == 0)
+                {
+                    throw new ArgumentException("Number of knot values cannot exceed the degree of the blossom.", "knotValues");
+                }
                 int degree = other._degree-1;
                 // Each step builds a fresh Blossom from this blossom's domain and knot net, so the
-                // constructor checks run again and the combined array must hold the coefficient
-                // count for the lower degree.
+                // constructor checks run again and the combined array must be of the lower degree
+                // and hold the coefficient count for it.
                 other = new Blossom<TDomainPt, TRangePt>(_domain, degree, _knotNet, other.CombineCoefficients(knotValue));
             }
             return other;
         }
 
+        /// <summary>
+        /// Returns the weights that the given arguments produce, as an array whose degree is the
+        /// number of arguments. At most degree arguments are accepted; with exactly that many, the
+        /// weights pair index by index with the blossom's coefficients.
+        /// </summary>
         public TriArray<double> GetPartialCoordinates(IList<TDomainPt> args)
         {
-            // WeightCoordinates looks up a knot-net evaluation basis for every index of the
-            // current degree, so at most knot-net-degree weightings are allowed.
-            if (args.Count > _knotNet.Degree)
-            {
-                throw new ArgumentException("Number of knot values in args cannot exceed the degree of the blossom's knot net.");
+            // The limit is the blossom's own degree. The knot net of a reduced blossom could serve
+            // more weightings, but the result would have no coefficients to go with it. The knot
+            // net is never of lower degree, so it has an evaluation basis for every index used.
+            if (args.Count > _degree)
+            {
+                throw new ArgumentException("Number of knot values in args cannot exceed the degree of the blossom.");
             }
             // Starts from a degree-0 array holding the single weight 1; each argument raises its
             // degree by one, so k arguments yield a degree-k array of weights.
@@ -234,14 +266,17 @@
         }
 
         /// <summary>
-        /// Same as GetPartialCoordinates with knotValue repeated once per degree of the knot net.
+        /// Same as GetPartialCoordinates with knotValue repeated once per degree of the blossom.
+        /// The weights pair index by index with the coefficients, and the weighted sum of the
+        /// coefficients is the value DiagonalEvaluate gives for knotValue.
         /// </summary>
         public TriArray<double> GetDiagonalCoordinates(TDomainPt knotValue)
         {
             TriArray<double> coordinates = new TriArray<double>(_dimension, 0);
             coordinates[0] = 1.0;
-            // Applies knotNet.Degree weightings.
-            for (int i = 1; i <= _knotNet.Degree; ++i)
+            // Applies one weighting per degree of the blossom. The knot net can be of higher
+            // degree, and counting by it would give more weights than there are coefficients.
+            for (int i = 1; i <= _degree; ++i)
             {
                 coordinates = WeightCoordinates(knotValue, coordinates);
             }
